The text boxes our forms build take a placeholder, but it reaches only screen readers and the tooltip. Someone looking at an empty box sees a blank field and has to hover with the mouse to learn what belongs in it, which keyboard and touch users may never do. An empty box should show its placeholder in place, clearly different from typed text, and the hint should go as soon as the box holds anything. It must stay readable in high contrast, never end up in the box's value, and not be announced twice by screen readers.

Box takes a parameter called placeholder, yet does not do with it what the name promises. It puts the string in ToolTip and passes it to AutomationProperties.SetName, and that is all. Text is set to value or to the empty string, so a form with no saved values opens as a set of blank rectangles. The words that explain each field exist, but a sighted user gets them only by resting the mouse on the box.

The cheapest idea is to put the placeholder in Text and clear it on focus. I reject that because Box hands back a plain TextBox, and callers probably read Text to collect the form; a hint stored there would be taken for an answer. Painting the hint through Background avoids that, but a local Background replaces whatever the theme gives the box. A custom control template would mean rebuilding the desktop look that these controls are meant to keep. An adorner leaves the box's value, template and return type alone, so I choose that.

The adorner holds one text element and shows it only while the box is visible and Text has length zero. Both conditions matter. An adorner lives in a layer above the form rather than inside the box, so collapsing the box does not by itself take the hint away. I therefore refresh on TextChanged and on IsVisibleChanged. The hint must also ignore hit testing, so that a click on the words lands in the box beneath and puts the caret there.

Take Box("Phone", null). Today it yields a box whose Text is "", with "Phone" in the tooltip and the automation name, and nothing painted in the field. With the change, Text is still "", the tooltip and name are still "Phone", and once the box is on screen the word appears in italics inside it. Take Box("Phone", "555") instead: the length is 3, so the hint stays collapsed and the field looks as it does now. If the user deletes the three characters the hint appears, and it goes again at the next keystroke.

The hint has to sit where typed text would start. Because it is in the adorner layer, it does not inherit the box's own font, so I copy font family, size, wrapping and vertical content alignment from the box. The margin is border plus padding, with 2 more on the left and right for the inset the standard text box gives its text. A box with a border of 1 and no padding gets a margin of 3, 1, 3, 1. A restyled template with a different inset would be slightly off, which is worth checking by eye. I read these values again on Loaded, since styles may not have been applied when Box runs, and later at each refresh.

For colour I use the box's own Foreground at 0.6 opacity, so the hint follows whatever theme the box has. In high contrast a faded hint defeats the purpose, so HighContrast raises the opacity to 1; the italics still set it apart from entered text. A switch of the system theme while a form is open reaches the hint at its next refresh, which I accept rather than subscribing every box to a static event.

Boxes can leave and re-enter the tree, for instance when a tab changes. Loaded attaches the hint only if it has no visual parent, and Unloaded removes it from the layer it is in, so it is never added twice. If there is no adorner layer above the box, nothing is drawn and the box works as before. For assistive technology, an ordinary TextBlock in the layer would appear as a second piece of text next to a box already named with the same words, so the hint's text element returns no automation peer.

Tests need an STA thread and a shown window. They should pin down that Text stays empty while the hint is visible, that typing hides it and clearing brings it back, that collapsing the box hides it, and that removing and re-adding the box leaves exactly one adorner. One more should check that the name and tooltip still equal the placeholder.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace CyteRel.Native
@@ -28,13 +30,19 @@
         }
 
         /// <summary>
-        /// A text box named by its placeholder for screen readers and tooltips; multiline boxes
-        /// accept returns and wrap.
+        /// A text box named by its placeholder for screen readers and tooltips, which also shows the
+        /// placeholder while it is empty; the hint is never part of Text. Multiline boxes accept
+        /// returns and wrap.
         /// </summary>
         internal static TextBox Box(string placeholder, string value, bool multiline = false)
         {
             var box = new TextBox { Text = value ?? "", AcceptsReturn = multiline, TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap, MinHeight = multiline ? 64 : 34, Margin = new Thickness(0, 0, 0, 8), ToolTip = placeholder };
             AutomationProperties.SetName(box, placeholder);
+            var hint = new PlaceholderAdorner(box, placeholder);
+            box.TextChanged += (sender, args) => hint.Refresh();
+            box.IsVisibleChanged += (sender, args) => hint.Refresh();
+            box.Loaded += (sender, args) => hint.Attach();
+            box.Unloaded += (sender, args) => hint.Detach();
             return box;
         }
 
@@ -69,5 +77,64 @@
             button.Click += (sender, args) => click();
             return button;
         }
+
+        /// <summary>The words of a hint, silent for screen readers as the box already bears them as its name.</summary>
+        private sealed class PlaceholderText : TextBlock
+        {
+            protected override AutomationPeer OnCreateAutomationPeer() { return null; }
+        }
+
+        /// <summary>Shows the placeholder over a box while the box is visible and empty.</summary>
+        private sealed class PlaceholderAdorner : Adorner
+        {
+            private readonly TextBox box;
+            private readonly PlaceholderText text;
+
+            internal PlaceholderAdorner(TextBox box, string placeholder) : base(box)
+            {
+                this.box = box;
+                text = new PlaceholderText { Text = placeholder, FontStyle = FontStyles.Italic, TextTrimming = TextTrimming.CharacterEllipsis };
+                IsHitTestVisible = false;
+                AddVisualChild(text);
+                Refresh();
+            }
+
+            /// <summary>Takes over the box's present state and look; the 2 is the text box's own inset.</summary>
+            internal void Refresh()
+            {
+                Thickness border = box.BorderThickness, padding = box.Padding;
+                Visibility = box.IsVisible && box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                text.Margin = new Thickness(border.Left + padding.Left + 2, border.Top + padding.Top, border.Right + padding.Right + 2, border.Bottom + padding.Bottom);
+                text.VerticalAlignment = box.VerticalContentAlignment;
+                text.TextWrapping = box.TextWrapping;
+                text.FontFamily = box.FontFamily;
+                text.FontSize = box.FontSize;
+                text.Foreground = box.Foreground;
+                text.Opacity = HighContrast ? 1 : 0.6;
+            }
+
+            internal void Attach()
+            {
+                Refresh();
+                var layer = AdornerLayer.GetAdornerLayer(box);
+                if (layer != null && VisualTreeHelper.GetParent(this) == null) layer.Add(this);
+            }
+
+            internal void Detach()
+            {
+                var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+                if (layer != null) layer.Remove(this);
+            }
+
+            protected override int VisualChildrenCount { get { return 1; } }
+
+            protected override Visual GetVisualChild(int index) { return text; }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                text.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
     }
 }
